The support classification spells out its groups of part kinds inline wherever it needs them. The eight numbered hanging brackets are listed once for the base-point check and again, negated and in another order, for the hanging check. The size name has its own lists for one-vertical-member, no-height and spiral-duct kinds, and the last asks the same question twice. Adding a kind means finding every list, and a miss goes unnoticed. Each group should be stated once, under a clear name, and used everywhere. All classification results and size texts must stay exactly as they are.

The trouble sits in the composite checks. IsNeedMoveBasePointWhenSteelSizeChanged wants to say something simple: the plain steel, the hanging bracket to beam, or any numbered hanging bracket. What it actually holds is a ten-term list inside a negation, followed by a return of false and then a return of true. The reader has to count terms to see that eight of the ten form one family.

IsHangingSupport lists that same family a second time, and in a shape that is harder to read. It negates each of the eight, joins them with &&, and only when all of them fail does it look at the two one-vertical-member kinds, again negated. The order also differs: here the ToBeam variants of set 1 come before the plain variants of set 2, while the base-point check takes all four non-beam kinds first. Comparing the two lists by eye is slow, and nothing ties them together.

That is the real weakness. If a third numbered bracket set is ever introduced, somebody has to know that two lists need it. Forgetting one compiles cleanly and gives a part that hangs but does not move its base point, or the reverse. I want a single statement of the family that both checks read.

PartsSizeName has the same habit in three spots. Its first branch repeats the pair of one-vertical-member kinds that IsHangingSupport also tests. The support-steel branch decides whether to add a height through four negated recogniser calls on one long line. The spiral-duct condition has six calls, but the first and the last are both IsHangingBandForSpiralDuct, so it covers only five distinct kinds. The repeat is harmless to the result, yet it invites the question of whether some other kind was meant there.

My plan is to introduce four private predicates: IsNumberedHangingBracketKind, IsOneVerticalMemberKind, IsSupportSteelNamedWithoutHeight and IsSpiralDuctBandKind. They go next to IsSteelBracket, which already does exactly this job for the three bracket kinds, so the pattern is the class's own. I keep them private because nothing outside needs them yet, and a public name is a promise I would rather not make without a caller.

I considered replacing the boolean questions with one enumeration of kinds and a lookup table. It would make groups into sets, but it assumes that each part answers to exactly one recogniser, and I cannot take that for granted. Overlapping recognisers are fine under an OR and would be lost under a single-valued classification. It would also be a far larger change for no difference in what anyone gets. Named groups over the existing questions carry no such risk.

For the numbered brackets I take the order that IsHangingSupport uses today. In the base-point check this reorders the later terms, but an OR gives the same answer whatever the order, and these are plain yes-or-no questions about the part. At most the number of questions asked before the first match shifts slightly, which should be of no consequence.

Take a part for which only IsSupportSteelHangingBracketToBeam_Duct2 holds. In the present base-point check the ninth of the ten terms matches, the negation is false, and the result is true. In the present hanging check the eight-way conjunction fails on its seventh term, the nested test is skipped, and the last return gives true. Under the new lines the seventh term of IsNumberedHangingBracketKind matches, so both checks return true through the same place.

Now take a part for which only IsSupportSteelSteel holds. The base-point check says true today on its first term and still does, because that term stays first in the shortened return. In the hanging check none of the eight brackets matches and neither one-vertical-member kind does, so today it ends at the inner return of false. The new return evaluates two false groups and gives false as well. That is the case most likely to be damaged by folding too much into one group, so I keep the plain steel and the hanging bracket to beam out of the numbered family.

For the size text, the comment beside the height rule gives a good example: Y=400 and Length_h=600 produce "400W×600H". That happens when none of the four exempt kinds matches. With the group predicate false, the negated condition is true and the height is still appended. If IsSupportSteelVerticalSteelToSlab1 matches, the group is true, the block is skipped, and the text stays at the width part, as now. Likewise a one-vertical-member part with a Length_h of 300 still takes the first branch and gives "300H".

The spiral-duct suffix deserves the same check. A part matching only IsHangingBandForSpiralDuctIronStripBand gets "φ" today from the third call, and it gets it from the new group too. A band that matches none of the kinds is asked six questions today, one of them twice, and will be asked five. The outcome is no suffix either way. Dropping the repeated call therefore cannot alter any name.

The keep-alive convention matters for how I write the groups. Where a group asks PartsID directly, as the height and spiral-duct ones do, I wrap the question in try/finally with GC.KeepAlive(this), matching the predicates around it. The other two are built only from this class's own properties, so a plain return is enough, just as IsSteelBracket does it. The enclosing properties keep their own finally blocks in any case.

One comment has to follow the code. The remark above IsSupportSteelHangingBracket_Duct1 says that the numbered kinds are listed both in the base-point check and in the second group of IsHangingSupport, which stops being true. It should point to the shared group instead, since that is where the next numbered kind has to be added. The first condition of IsHangingSupport stays as it stands, so only its second half is replaced. As for callers, the support commands read IsHangingSupport, and the support editing code reads the two one-vertical-member properties side by side; none of those names or their meaning changes.

A test should pin the groups by kind rather than by implementation. For each of the eight numbered brackets, both the base-point and the hanging check should be true. The plain steel should be true for the first and false for the second, and the one-vertical-member kinds the other way round. For the size text, I would cover one exempt steel kind without a height, one ordinary kind with it, and each of the five spiral-duct kinds ending in a single "φ". Those cases hold before and after, which is precisely the point.

@@ -476,8 +476,8 @@
     }
 
     /// <summary>
-    /// The numbered bracket kinds from here to IsSupportSteelHangingBracketToBeam2 are listed both
-    /// in IsNeedMoveBasePointWhenSteelSizeChanged and in the second group of IsHangingSupport.
+    /// The numbered bracket kinds from here to IsSupportSteelHangingBracketToBeam2 are gathered in
+    /// IsNumberedHangingBracketKind, which the base-point and hanging checks both use.
     /// </summary>
     public bool IsSupportSteelHangingBracket_Duct1
     {
@@ -937,6 +937,73 @@
     }
 
     /// <summary>
+    /// The eight numbered hanging brackets, with and without "ToBeam" and "_Duct". A new numbered
+    /// kind belongs in this list; the base-point and hanging checks both read it from here.
+    /// </summary>
+    private bool IsNumberedHangingBracketKind
+    {
+        get
+        {
+            return IsSupportSteelHangingBracket_Duct1 || IsSupportSteelHangingBracket1 ||
+                   IsSupportSteelHangingBracketToBeam_Duct1 || IsSupportSteelHangingBracketToBeam1 ||
+                   IsSupportSteelHangingBracket_Duct2 || IsSupportSteelHangingBracket2 ||
+                   IsSupportSteelHangingBracketToBeam_Duct2 || IsSupportSteelHangingBracketToBeam2;
+        }
+    }
+
+    /// <summary>
+    /// The two one-vertical-member kinds; they count as hanging, and PartsSizeName gives them only
+    /// a height.
+    /// </summary>
+    private bool IsOneVerticalMemberKind
+    {
+        get
+        {
+            return IsSupportSteelOneVerticalMember || IsSupportSteelOneVerticalMemberToBeam;
+        }
+    }
+
+    /// <summary>
+    /// The three slab kinds and the plain steel, whose size name has a width but no height.
+    /// </summary>
+    private bool IsSupportSteelNamedWithoutHeight
+    {
+        get
+        {
+            try
+            {
+                return PartsID.IsSupportSteelVerticalSteelToSlab1() || PartsID.IsSupportSteelVerticalSteelToSlab2() ||
+                       PartsID.IsSupportSteelVerticalSteelForDuctToSlab() || PartsID.IsSupportSteelSteel();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The five spiral-duct band kinds, whose size name ends in "φ".
+    /// </summary>
+    private bool IsSpiralDuctBandKind
+    {
+        get
+        {
+            try
+            {
+                return PartsID.IsHangingBandForSpiralDuct() || PartsID.IsHangingBandForSpiralDuctTwoPointHanger() ||
+                       PartsID.IsHangingBandForSpiralDuctIronStripBand() ||
+                       PartsID.IsHangingBandForSpiralDuctIronStripBandWithHangingBolt() ||
+                       PartsID.IsHangingBandForSpiralDuctWithSteadyRest();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Combines the plain bracket with the two vertical-bracket kinds.
     /// </summary>
     public bool IsSteelBracket
@@ -1080,16 +1147,7 @@
         {
             try
             {
-                if (!(IsSupportSteelSteel || IsSupportSteelHangingBracketToBeam ||
-                      IsSupportSteelHangingBracket_Duct1 || IsSupportSteelHangingBracket1 ||
-                      IsSupportSteelHangingBracket_Duct2 || IsSupportSteelHangingBracket2 ||
-                      IsSupportSteelHangingBracketToBeam_Duct1 || IsSupportSteelHangingBracketToBeam1 ||
-                      IsSupportSteelHangingBracketToBeam_Duct2 || IsSupportSteelHangingBracketToBeam2))
-                {
-                    return false;
-                }
-
-                return true;
+                return IsSupportSteelSteel || IsSupportSteelHangingBracketToBeam || IsNumberedHangingBracketKind;
             }
             finally
             {
@@ -1147,22 +1205,7 @@
                     return true;
                 }
 
-                // When none of the numbered brackets matches, the one-vertical-member kinds are
-                // the last chance for true.
-                if (!IsSupportSteelHangingBracket_Duct1 && !IsSupportSteelHangingBracket1 &&
-                    !IsSupportSteelHangingBracketToBeam_Duct1 && !IsSupportSteelHangingBracketToBeam1 &&
-                    !IsSupportSteelHangingBracket_Duct2 && !IsSupportSteelHangingBracket2 &&
-                    !IsSupportSteelHangingBracketToBeam_Duct2 && !IsSupportSteelHangingBracketToBeam2)
-                {
-                    if (!IsSupportSteelOneVerticalMember && !IsSupportSteelOneVerticalMemberToBeam)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                return true;
+                return IsNumberedHangingBracketKind || IsOneVerticalMemberKind;
             }
             finally
             {
@@ -1390,7 +1433,7 @@
             {
                 string text;
 
-                if (IsSupportSteelOneVerticalMember || IsSupportSteelOneVerticalMemberToBeam)
+                if (IsOneVerticalMemberKind)
                 {
                     double parameterDouble2 = GetSupportSelectionParameterDouble("Length_h");
                     text = parameterDouble2.ToString() + "H";
@@ -1412,7 +1455,7 @@
 
                     // For support steel other than the three slab kinds and the plain steel,
                     // height is appended, e.g. Y=400 and Length_h=600 give "400W×600H".
-                    if (!PartsID.IsSupportSteelVerticalSteelToSlab1() && !PartsID.IsSupportSteelVerticalSteelToSlab2() && !PartsID.IsSupportSteelVerticalSteelForDuctToSlab() && !PartsID.IsSupportSteelSteel())
+                    if (!IsSupportSteelNamedWithoutHeight)
                     {
                         var parameterDouble5 = GetSupportSelectionParameterDouble("Length_h");
                         
@@ -1434,10 +1477,7 @@
                     }
 
                     // Any spiral-duct band kind gets "φ" appended after the item name.
-                    if (PartsID.IsHangingBandForSpiralDuct() || PartsID.IsHangingBandForSpiralDuctTwoPointHanger() ||
-                        PartsID.IsHangingBandForSpiralDuctIronStripBand() ||
-                        PartsID.IsHangingBandForSpiralDuctIronStripBandWithHangingBolt() ||
-                        PartsID.IsHangingBandForSpiralDuctWithSteadyRest() || PartsID.IsHangingBandForSpiralDuct())
+                    if (IsSpiralDuctBandKind)
                     {
                         text += "φ";
                     }
